The tests cover the happy paths but barely probe bad input. A wrong password is only tried on the test call, even though the comment says it fails at sign-in for every call. An empty password and an unknown user name are never tried. A malformed kennitala (empty, wrong length, not all digits) is never sent. An item code no authorization uses is not tried either. We want these cases pinned down: each must be refused with a reason or answered consistently, so a regression in the client's input handling shows up as a failing test and not as a silent empty answer.

Today the only refusal cases live in RefusalsCarryTheServicesReason. It sends the password "rangt" to GetTestResponse and expects success 0 with "Notandanafn eða lykilorð er rangt". It then sends the kennitala "0000000000" to GetQuantityAuthorization and expects success 0 with "Kennitala 0000000000 finnst ekki". The comment above the first check says a wrong password fails at the sign-in exchange. That implies every call is refused the same way, but only the test call is checked. If GetQuantityAuthorization or GetSupplierAuthorization skipped sign-in or swallowed its failure, nothing here would notice.

I extend the refusal test so the same wrong password goes to GetQuantityAuthorization, using the known person "0101302989" and item "093024", and to GetSupplierAuthorization. Each must answer success 0 with the sign-in reason. The comment then says "every call, even the test call", so it matches what the test now claims. I keep the existing assertions exactly as they are.

Sign-in has two more obvious edge inputs: an empty password and a user name the services do not know. The reason text names both the user name and the password, so I expect the same message for an unknown user. I put these in their own Fact next to the test-call test and use GetTestResponse, the cheapest call. For the unknown user I change only the first argument and keep User as the last one. I don't want two unknowns in one call, because then the test could not say which one caused the refusal.

The kennitala is the input most likely to arrive malformed from a caller. Today only a well-formed but unknown number is tried. A nine-digit "010130298", an eleven-digit "01013029890", one with a letter O in place of a zero, and an empty string are never sent. The danger is that such input gets passed along and comes back as success 1 with a null list. That is exactly how "1203894569", a real person with no authorization, is answered, so the caller could not tell "nobody" from "nothing held". I write these as an xUnit Theory with InlineData. Xunit is already imported, and one parametrised test reads better than four copies of the same three lines.

For the malformed kennitalas I assert success 0 and a non-empty ErrorMessage, but not an exact message. The wording for a number that cannot be a kennitala is not pinned anywhere in these lines. The known unknown-kennitala message is already checked with its exact text in the refusal test.

Wrong input is not always a refusal, though. The quantity test already says a person with no authorization for an item gets success 1 and a null authorizations list, not an empty array. The same should hold when the item code is one that no authorization uses. So for "0101302989" with itemISO "999999" I expect success 1 and Assert.Null on the list, right after the existing serial number check.

Concretely, under the present lines GetSupplierAuthorization(User, "rangt", Address, User) is never called, so whatever it returns passes. Under the new lines it must return success 0 and an ErrorMessage containing "Notandanafn eða lykilorð er rangt". Likewise, GetQuantityAuthorization with ssn "010130298" is untested today. After the change, an answer of success 1 with a null list fails the Theory case for that value.

No existing check is dropped or loosened, and no production code changes. The new tests only call what the file already calls: htm's three methods, QAInput, User, Password and Address, plus string.IsNullOrEmpty from the standard library. The names of the existing test methods stay the same.

@@ -21,6 +21,19 @@
     }
 
     [Fact]
+    public void SignInRefusesAnUnknownUserAndAnEmptyPassword()
+    {
+        // Neither an empty password nor a user name the services do not know gets past the sign-in
+        // exchange; both answer success 0 with the same reason as a wrong password.
+        TestResponse emptyPassword = htm.GetTestResponse(User, "", Address, User);
+        Assert.Equal(0, emptyPassword.success);
+        Assert.Contains("Notandanafn eða lykilorð er rangt", emptyPassword.ErrorMessage);
+        TestResponse unknownUser = htm.GetTestResponse("ekkitil", Password, Address, User);
+        Assert.Equal(0, unknownUser.success);
+        Assert.Contains("Notandanafn eða lykilorð er rangt", unknownUser.ErrorMessage);
+    }
+
+    [Fact]
     public void QuantityAuthorizationsOfAPersonForAnItem()
     {
         // Two authorizations are expected for this person and item, in the order the answer lists
@@ -37,6 +50,11 @@
         // not an empty array.
         Assert.Null(none.qaOut.authorizations);
         Assert.True(none.qaOut.serialNr > held.qaOut.serialNr);
+        // An item code that no authorization uses is no refusal either: the person simply holds
+        // nothing for it, so the list is null as above.
+        QAResponse otherItem = htm.GetQuantityAuthorization(User, Password, Address, User, new QAInput { ssn = "0101302989", itemISO = "999999" });
+        Assert.Equal(1, otherItem.success);
+        Assert.Null(otherItem.qaOut.authorizations);
     }
 
     [Fact]
@@ -56,14 +74,34 @@
             (second.itemDateFrom, second.itemDateTo, second.contractDateFrom, second.contractDateTo));
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("010130298")]
+    [InlineData("01013029890")]
+    [InlineData("01O1302989")]
+    public void MalformedKennitalaIsRefused(string ssn)
+    {
+        // A kennitala that is empty, of the wrong length or not all digits can name nobody, so the
+        // call must be refused with a reason rather than answered like a person holding nothing.
+        QAResponse response = htm.GetQuantityAuthorization(User, Password, Address, User, new QAInput { ssn = ssn, itemISO = "093024" });
+        Assert.Equal(0, response.success);
+        Assert.False(string.IsNullOrEmpty(response.ErrorMessage));
+    }
+
     [Fact]
     public void RefusalsCarryTheServicesReason()
     {
-        // A wrong password fails already at the sign-in exchange, so even the test call answers
-        // success 0 with the reason.
+        // A wrong password fails already at the sign-in exchange, so every call, even the test
+        // call, answers success 0 with the reason.
         TestResponse wrongPassword = htm.GetTestResponse(User, "rangt", Address, User);
         Assert.Equal(0, wrongPassword.success);
         Assert.Contains("Notandanafn eða lykilorð er rangt", wrongPassword.ErrorMessage);
+        QAResponse wrongPasswordQa = htm.GetQuantityAuthorization(User, "rangt", Address, User, new QAInput { ssn = "0101302989", itemISO = "093024" });
+        Assert.Equal(0, wrongPasswordQa.success);
+        Assert.Contains("Notandanafn eða lykilorð er rangt", wrongPasswordQa.ErrorMessage);
+        SAResponse wrongPasswordSa = htm.GetSupplierAuthorization(User, "rangt", Address, User);
+        Assert.Equal(0, wrongPasswordSa.success);
+        Assert.Contains("Notandanafn eða lykilorð er rangt", wrongPasswordSa.ErrorMessage);
         QAResponse unknown = htm.GetQuantityAuthorization(User, Password, Address, User, new QAInput { ssn = "0000000000", itemISO = "093024" });
         Assert.Equal(0, unknown.success);
         Assert.Contains("Kennitala 0000000000 finnst ekki", unknown.ErrorMessage);
